A reply from the changes endpoint says which views need a snapshot, which tables each signal names, and how many tables one snapshot request may carry. Nothing turns that into the requests to send. Whoever reads the reply must combine the pieces, remember that a signal may name no tables, notice tables shared between views, and respect the batch limit. Please let the reply itself answer which snapshot requests it calls for. Each table should appear once, and a server without batching should get one table per request. Otherwise we risk skipped tables or repeated downloads.

The changes reply is a plain record today. Its signal carries RequiresSnapshot and a nullable SnapshotTables, and its capabilities carry BatchedSnapshots and MaxSnapshotTablesPerRequest. The comment on the signal only warns that readers must handle a signal that names no tables; it does not say what such a signal means. So the facts needed to plan snapshot requests all arrive together, but the rule that joins them is written nowhere in these types. The pull code probably has some form of it already, and that still has to be checked before it is moved over to this.

I want the envelope to do the joining, because it is the only type here that holds the signals, the table manifest and the capabilities at once. A method on the signal alone would need the manifest passed in and could not see that two views share a table. A method on the capabilities could split a list but not build one. I therefore put PlanSnapshotRequests on ChangesEnvelope and leave ChangesCapabilities one small question to answer, namely how many tables a single request may name.

The meaning of a signal without names is the main decision. If RequiresSnapshot is true and SnapshotTables is null or empty, I take every table the manifest lists for that view. Reading it as "nothing to fetch" would contradict the flag and could leave the local copy stale, while reading too much only costs a larger download. If the manifest has no entry for that view either, the dictionary indexer throws KeyNotFoundException. I prefer that to an empty plan, which a caller could mistake for a finished snapshot. A view whose signal names its tables never touches the manifest, so a missing entry does no harm there.

Take a reply with three views. The first requires a snapshot and names Donors and Gifts, the second requires one with SnapshotTables null and a manifest of gifts and Campaigns, and the third has RequiresSnapshot false. Capabilities are batching on with a maximum of 2. Under the present lines the reader gets these values back separately and has to work out the rest. Under the new lines, with the views enumerated in that order, the plan is two requests: Donors with Gifts, then Campaigns alone. The lower-case gifts is dropped because table names are compared ignoring case, and the spelling met first is kept.

With Capabilities null, the same reply gives three requests of one table each, and BatchedSnapshots false gives the same result whatever the maximum says. A maximum of 0 with batching on needs care, because Chunk rejects a size below one. SnapshotTablesPerRequest raises it to 1, so an odd limit costs extra requests but does not break the pull. When no signal asks for a snapshot, the plan is an empty list.

I make both additions methods, not properties or further record parameters. The positional parameters stay as they are, so code that builds these records still compiles, their value equality is unchanged, and nothing new appears to a JSON serializer. The data these records accept from the server is therefore the same as before. Two comments do have to change with this: the file header says the types hold data only, which stops being true, and the note on SnapshotTables should now state how the missing names are read.

Tests should pin down the shared table with differing case, null and empty SnapshotTables falling back to the manifest, a view with RequiresSnapshot false contributing nothing even if it names tables, and the three ways of ending up with one table per request. One more should check that a nameless signal for a view absent from the manifest throws. The records are private nested types, so such tests probably have to go through the service with a prepared reply, once the pull code uses the plan.

@@ -1,8 +1,8 @@
 /*
  * Declares the nested data shapes the sync service uses: change and snapshot pages read from the
  * server, the envelope and per-view signal for incremental pulls, and the set of commands pushed
- * from the outbox. These types hold data only; other parts of the partial class fill and read
- * them.
+ * from the outbox. Other parts of the partial class fill and read these types; beyond holding
+ * data, a changes reply can also group the tables that need a snapshot into requests.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -41,6 +41,7 @@
     /// <summary>
     /// SyncChangesEndpoint reply: per view, the table manifest, the changes past the sent cursor,
     /// the next cursor, whether more pages follow, the view's signal and its live record counts.
+    /// PlanSnapshotRequests turns the signals, manifests and capabilities into snapshot requests.
     /// </summary>
     private sealed record ChangesEnvelope(
         int SchemaVersion,
@@ -56,10 +57,39 @@
         long LicenseRevision,
         long? AuthorizationRevision,
         bool LicenseRestricted,
-        ChangesCapabilities? Capabilities);
+        ChangesCapabilities? Capabilities)
+    {
+        /// <summary>
+        /// Groups the tables of every view that requires a snapshot into the requests to send.
+        /// A table shared by several views appears once, ignoring case. Without capabilities
+        /// each request names a single table.
+        /// </summary>
+        public List<string[]> PlanSnapshotRequests()
+        {
+            var tables = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (view, signal) in Signals)
+            {
+                if (!signal.RequiresSnapshot) continue;
+                var needed = signal.SnapshotTables is { Count: > 0 } named ? named : TablesByView[view];
+                tables.AddRange(needed.Where(seen.Add));
+            }
+
+            return tables.Chunk(Capabilities?.SnapshotTablesPerRequest() ?? 1).ToList();
+        }
+    }
+
     /// <summary>
-    /// SnapshotTables is nullable, so readers must handle a signal that names no tables.
+    /// SnapshotTables is nullable, so readers must handle a signal that names no tables. If such
+    /// a signal requires a snapshot, PlanSnapshotRequests takes every table of the view.
     /// </summary>
     private sealed record ChangesSignal(string? CurrentCursor, long UpdatedAtUtc, bool RequiresSnapshot, List<string>? SnapshotTables);
-    private sealed record ChangesCapabilities(bool BatchedSnapshots, int MaxSnapshotTablesPerRequest);
+    private sealed record ChangesCapabilities(bool BatchedSnapshots, int MaxSnapshotTablesPerRequest)
+    {
+        /// <summary>
+        /// How many tables one snapshot request may name: one unless batching is on, and never
+        /// less than one, whatever limit the server sends.
+        /// </summary>
+        public int SnapshotTablesPerRequest() => BatchedSnapshots ? Math.Max(1, MaxSnapshotTablesPerRequest) : 1;
+    }
 }
